The monster and drop tests each pin a rule at only the one setting they happen to use. The magnet is checked only at a combined reach of 15, so nothing holds the comment's claim that a single level reaches 10 and no further. The "bigger monsters are never pulled" rule is checked only at 15. Drops are checked only with a delay. The "hidden monsters are not knocked" rule is checked only before the first frame. Each of these rules should also be checked at its other setting, so that a change to one side cannot slip through.

The magnet test sets up one Pufferfish and one Shark at 15 and runs a quarter second with no magnet level, and neither moves. It then sets `Magnet(1)`, adds the character info to `buddies` and checks that the small one moves in one frame. The comment there says "One level reaches 10; 15 takes the character's level and a buddy's." Only the second half of that comment is asserted. If the reach of a single level grew to cover 15, or the buddy's level stopped counting, the test would still pass, because it only runs with both levels in place.

That is the main gap I want to close. I'll add a case that sets `Magnet(1)` alone and places one Pufferfish at 8 and another at 15. After one `Scene.Frame`, the one at 8 must have moved and the one at 15 must still be exactly at 15. Then I add the same buddy as the existing test does and run another frame, and the far one must start moving. With today's suite a reach of, say, 20 for one level would go unnoticed. With the new case the `Assert.Equal(15f, X(far))` fails at once.

This rests on where the reach is measured from. The tests never move the player before the magnet cases, and `DangerFollowsLevelAndPassedMonsterHides` has to move the player to 41 before a monster at 0 counts as passed. So the player probably starts near the origin, and the 8 and 15 in the new case are distances from the player. I keep both values clear of the 10 boundary the comment names. I don't want the test to rest on whether the check is strict or inclusive.

The second side of the magnet rule is that bigger monsters are left alone. Today the only check is `X(big) == 15f` after one frame, at the very edge of the combined reach. That check would also pass if the magnet only skipped big monsters at the edge, or only for the first frame. I'll put a Shark well inside the reach at 8, using `Magnet(2)`, which `PauseFreezesMonsters` already shows pulling a Pufferfish at 15. Next to it I place a Pufferfish at 8 as the control, so a magnet that simply does nothing cannot pass the test. After a frame the small one must have moved. After a further half second the Shark must still be at 8 with its collider on and its `eaten` flag false. Those are the same accessors the existing tests use: `X`, `ColliderOn` and `GetBool("eaten")` on the Animator.

The knock rule has a comment too: "Unseen before its first frame, or hidden, it is not knocked." The dash test checks the first half by calling `OnEatingColliderEnter` before any frame and asserting that `missionCount` is still empty. Its final call, on a monster hidden by the knock itself, only confirms that the count stays at 1. It never shows that a monster hidden some other way, one that would otherwise be knockable, is refused.

`Clear` is the clean way to get such a monster. `ClearEndsFrames` already shows that after `Clear` the game object is inactive. So the new case spawns a Shrimp at 20 and runs one frame, so it is no longer unseen. It clears the Shrimp, sets `player.isDashing`, calls `OnEatingColliderEnter` and asserts that `missionCount` is empty. After one more frame the Shrimp is still at 20, so it was not sent flying either.

I considered going further and showing the cleared monster again before the dash, as `ClearEndsFrames` does. But nothing in the current tests says whether a shown, cleared monster should count as hidden for a knock. Asserting either answer would invent behaviour, so the case stops at the hidden state, which the comment does cover.

Drops are checked only with `Initialize(4f, 0.25f)`. The item holds at 0 through the delay, is at 4 after a further half second, and stays there. Those numbers also show that the slide itself ends within half a second. A zero delay is the other setting, and it is the one most likely to break if the delay were checked with the wrong comparison or counted from the first frame only.

The new case spawns the item at 0 and calls `Initialize(-4f, 0f)`. After one `Scene.Frame` it must already be below 0. After a further half second it must be at -4, and half a second later still at -4. Together that is a frame plus half a second, more than the slide needs. I use -4 rather than 4 for two reasons. The item starts at 0, so -4 is the end point whether the first argument is a distance or a target. A negative value also shows that the slide follows the sign instead of always moving right. The float comparisons take three digits, as the other flight checks do, because the slide may not land on -4 exactly.

For example, with `Initialize(4f, 0.25f)` the item reads 0 after 0.25 seconds and 4 after 0.75 seconds. With `Initialize(-4f, 0f)` it should read some negative value after a single frame and -4 after Frame plus 0.5 seconds. A delay check that always waited one extra step would leave it at 0 after that first frame and fail the new case.

Each new case goes next to the test whose rule it mirrors. The single-level reach case goes after the magnet test, and the bigger-monster case after the pause test that supplies `Magnet(2)`. The cleared-monster case follows the dash test, and the zero-delay case follows the delayed drop. Every case builds its own scene through the constructor's `Scene.Build()`. The buddy list and the magnet level set in one case therefore probably do not leak into the next, as the existing cases already assume. Nothing outside the new methods changes: no existing assertion is loosened and no helper is renamed.

What the new cases pin down, in short: one magnet level stops short of 15 and a buddy's level extends it. Bigger monsters stay put and collidable deep inside the reach. A cleared monster is neither knocked nor counted by a dash. A drop with no delay starts at once, in either direction, and rests at its end point.

@@ -61,6 +61,21 @@
 	}
 
 	[Fact]
+	public void OneMagnetLevelStopsShortOfFifteen()
+	{
+		Magnet(1);
+		var near = Scene.Monster("Pufferfish", 1, 8f);
+		var far = Scene.Monster("Pufferfish", 1, 15f);
+		Scene.Run(Scene.Frame);
+		Assert.True(X(near) < 8f);
+		Assert.Equal(15f, X(far));
+		// The buddy's level is what carries the reach on to 15.
+		UserInfo.instance.buddies.Add(UserInfo.instance.GetCharacterInfo());
+		Scene.Run(Scene.Frame);
+		Assert.True(X(far) < 15f);
+	}
+
+	[Fact]
 	public void PauseFreezesMonsters()
 	{
 		Magnet(2);
@@ -71,6 +86,19 @@
 		GameInfo.instance.isPaused = false;
 		Scene.Run(Scene.Frame);
 		Assert.True(X(monster) < 15f && monster.GetComponent<Animator>().speed == 1f);
+	}
+
+	[Fact]
+	public void MagnetLeavesBiggerMonstersWellInsideItsReach()
+	{
+		Magnet(2);
+		var big = Scene.Monster("Shark", 5, 8f);
+		var small = Scene.Monster("Pufferfish", 1, 8f);
+		Scene.Run(Scene.Frame);
+		Assert.True(X(small) < 8f);
+		Scene.Run(0.5f);
+		Assert.Equal(8f, X(big));
+		Assert.True(ColliderOn(big) && !big.GetComponent<Animator>().GetBool("eaten"));
 	}
 
 	[Fact]
@@ -111,6 +139,20 @@
 	}
 
 	[Fact]
+	public void ClearedMonsterIsNotKnocked()
+	{
+		var monster = Scene.Monster("Shrimp", 0, 20f);
+		Scene.Run(Scene.Frame);
+		// Seen already, but hidden by clearing rather than by a knock.
+		monster.Clear();
+		player.isDashing = true;
+		player.OnEatingColliderEnter(monster);
+		Assert.Empty(UserInfo.instance.missionCount);
+		Scene.Run(Scene.Frame);
+		Assert.Equal(20f, X(monster));
+	}
+
+	[Fact]
 	public void RewardsAtThePlayersStage()
 	{
 		var monster = Scene.Monster("Pufferfish", 1, 20f);
@@ -148,6 +190,19 @@
 	}
 
 	[Fact]
+	public void DropWithoutDelaySlidesAtOnce()
+	{
+		var item = Scene.Item<GameObtainableOrigin>(0f);
+		item.Initialize(-4f, 0f);
+		Scene.Run(Scene.Frame);
+		Assert.True(X(item) < 0f);
+		Scene.Run(0.5f);
+		Assert.Equal(-4f, X(item), 3);
+		Scene.Run(0.5f);
+		Assert.Equal(-4f, X(item), 3);
+	}
+
+	[Fact]
 	public void PlayerTouchFliesItemToThePlayerOnce()
 	{
 		var item = Scene.Item<GameObtainableOrigin>(10f);
